The disclaimer can be left the moment it opens, even while it is still fading in, so a quick tap skips the text before anyone could read it. We want an optional minimum reading time, set per scene, that begins once the panel is fully faded in and applies each time it opens. Until it has passed, requests to leave are ignored. It should be possible to show the whole seconds left and to keep the continue control hidden until then. Escape must keep working throughout. Without a configured time, leaving works as it does today.

The disclaimer exists to be read, yet nothing in this class gives the player time to read it. onLeaveThisMenu goes straight to loading the tutorial data and choosing the destination, whatever state the panel is in. OnEnable sets the panel's alpha to 0.0f, so there is a stretch at the start when the text is invisible or barely visible and a request to leave is already honoured. A player who taps impatiently at launch can pass the disclaimer without having seen it.

The class already has the right moments to hang a reading time on. OnEnable marks the start of a showing, onEnterThisMenu starts the fade-in, and the tween is told to call onFinishedFadeIn when it is done. That last callback has an empty body today. It is the natural point to begin counting, because only then is the text at full strength. Counting from OnEnable would spend part of the reading time on a panel nobody can read.

I make the wait a public float, minimumReadSeconds, with a default of 0. The callers I know of add the component from code and fill in disclaimerPanel, selectCharactePanel and quitConfirmEventListener, so they set nothing about reading time. With zero as the default they keep leaving whenever they ask to. A scene that wants the wait sets one number, and a negative number is treated as zero through Mathf.Max.

The check belongs at the very top of onLeaveThisMenu, ahead of TutorialManager.loadTutorialData. A refused request then has no side effects: no data is loaded, no destination is chosen and no tween is touched. Disabling a button alone would be weaker, since onLeaveThisMenu is public and anything may call it. The rule has to live where the leaving happens, and hiding the button is only a courtesy on top of that.

I considered remembering an early request and carrying it out when the time runs out. I decide against it. A player who taps by accident during the fade would be taken away later without touching anything, possibly in the middle of a sentence, which defeats the purpose of the wait. Ignoring the early request is easier to explain, and the countdown tells the player why nothing happened.

Ignoring taps silently would feel like a frozen game, so two optional references go with the time. countdownLabel is a UILabel from the same UI library that provides UIPanel and TweenAlpha, and it shows the whole seconds left. continueObject is any GameObject, most likely the button that leads on, which stays inactive until the wait is over. Both may be left empty, so each is checked before use. The label shows only a number, which avoids a new text that would need translating.

For the number I round up with Mathf.CeilToInt. Rounding down would show 0 for the whole last second while leaving is still refused, which looks broken. Rounding up means 1 stays on screen until the time is really gone, and the rounded value is 0 only when readSecondsLeft is exactly 0. updateReadTime clamps the remainder to zero when it crosses, so the display and isReadTimeOver cannot disagree.

Take minimumReadSeconds at 3 and a caller asking to leave during the fade-in. Under the present lines the tutorial data is loaded at once and the panel starts on its way out. Under the new lines readSecondsLeft is still 3, isReadTimeOver returns false and the call returns having done nothing. Once the fade-in has finished and frames adding up to 1.5 seconds have passed, 1.5 is left, the label reads 2, and a request is still refused. After another 1.5 seconds the remainder reaches 0, the label disappears, continueObject becomes active, and the next request goes through.

With minimumReadSeconds at 0, the same early request finds readSecondsLeft at 0 and passes the check immediately, so it reaches loadTutorialData exactly as it does now. onFinishedFadeIn leaves the countdown off in that case, and updateReadTime returns on its first line each frame. If someone assigns the label or the continue object but no time, the label is hidden and the object is active from the start of the fade-in, which is the sensible reading of no wait.

The reset and the first display are separate on purpose. OnEnable only restores the numbers, while onEnterThisMenu, which Update calls when enableFlag is 2, refreshes the label and the continue object. Switching child objects on and off while their parent is still being activated is something I prefer to avoid in Unity. Nothing is lost by waiting, because the panel is still at alpha 0 until the fade starts, and onLeaveThisMenu is already guarded by the restored number.

Restoring the time in OnEnable also covers a panel that is switched off halfway through the countdown and opened again. isReadTimeRunning goes back to false, the full time is restored, and counting waits for the next completed fade-in. The cost is that a player who returns to the disclaimer waits again. I accept that because each opening is a new showing of the text, and a once-per-launch rule would need state that outlives the component.

I subtract Time.deltaTime rather than comparing against a stored clock time. Unity caps that value after a long stall, so minutes spent with the game in the background do not count as reading. The drawback is that a time scale of zero would halt the countdown, but this is the first panel at launch, so the scale is probably normal there. If something does freeze time before this panel opens, that assumption has to be checked again.

Escape is left alone. Its check in Update does not depend on the reading time, and the quit-confirm listener still receives the key during the countdown. Someone who does not accept the disclaimer must be able to quit without waiting. The countdown keeps running while a quit prompt is up, which is harmless, because the prompt probably covers the panel only briefly and the setting is a minimum display time, not a proof of reading. The header comment should state both the wait and this exception.

A test should pin the default first: with no time configured, a leave request right after opening is honoured. Then, with a time of 3, a request before the fade-in ends and another partway through the countdown must both leave the panel where it is, and one after the time has passed must succeed. The label is worth checking at 3, 2 and 1 and then for being inactive, along with continueObject turning active in the same step. A last case closes the panel mid-countdown, opens it again and expects the full time. Both optional references should also be left empty once, to show that the wait works without them.

@@ -3,7 +3,9 @@
  * Facebook singletons and calls OneSignal's init. OnEnable and Update use the same two-frame alpha
  * fade-in as the other menus. Escape goes to the quit-confirm listener instead of leaving. Leaving
  * loads the tutorial data and, when the tutorial is on, sends the player to the character select
- * panel instead of the menu the caller asked for.
+ * panel instead of the menu the caller asked for. A scene can set a minimum read time. It counts
+ * down once the fade-in has finished, and requests to leave are ignored until it is over. Escape
+ * is not held back by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 	public GameObject disclaimerPanel;
     public GameObject selectCharactePanel;
     public QuitConfirmEventListener quitConfirmEventListener;
+
+    // Seconds the disclaimer has to stay fully visible before the player can leave it. 0 means the
+    // player can leave at any time.
+    public float minimumReadSeconds = 0.0f;
+    // Optional. Shows the whole seconds left and is hidden once the read time is over.
+    public UILabel countdownLabel;
+    // Optional. Stays inactive until the read time is over, such as the continue button. It must
+    // not be the disclaimer panel itself.
+    public GameObject continueObject;
+
+    private float readSecondsLeft;
+    private bool isReadTimeRunning;
+    private int shownSeconds = -1;
 	
 	GameObject nextMenu;
     private int enableFlag;
@@ -76,6 +91,8 @@
             enableFlag++;
         }
 
+        updateReadTime();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape never leaves this panel directly. The quit-confirm listener decides what
@@ -91,10 +108,17 @@
         //Init alpha
         UIPanel panel = disclaimerPanel.GetComponent<UIPanel>();
         panel.alpha = 0.0f;
+
+        // Every opening of the panel starts with the full read time.
+        resetReadTime();
     }
 	
 	void onEnterThisMenu()
 	{
+        // The panel is still transparent here, so the label and the continue object are already
+        // right when the fade-in makes them visible.
+        showReadTime();
+
 		TweenAlpha tween = disclaimerPanel.GetComponent<TweenAlpha>();
 		tween.PlayForward();
 		tween.SetOnFinished(onFinishedFadeIn);
@@ -106,6 +130,13 @@
 	
 	public void onLeaveThisMenu(GameObject nextMenu)
 	{
+        // A request that comes too early is dropped, not remembered, so the panel never closes
+        // later without a new request.
+        if (!isReadTimeOver())
+        {
+            return;
+        }
+
         // Tutorial data is reloaded on each leave, so the tutorial check reflects the latest saved
         // state.
         TutorialManager.loadTutorialData();
@@ -131,6 +162,8 @@
 	
 	void onFinishedFadeIn()
 	{
+        // The read time starts only now, when the text is fully visible.
+        isReadTimeRunning = !isReadTimeOver();
 		
 		
 	}
@@ -143,6 +176,61 @@
 	}
 	
 	
+	bool isReadTimeOver()
+	{
+        return readSecondsLeft <= 0.0f;
+	}
+	
+	
+	void resetReadTime()
+	{
+        isReadTimeRunning = false;
+        readSecondsLeft = Mathf.Max(minimumReadSeconds, 0.0f);
+        // No real count is negative, so the next showReadTime always refreshes the objects.
+        shownSeconds = -1;
+	}
+	
+	
+	void updateReadTime()
+	{
+        if (!isReadTimeRunning)
+        {
+            return;
+        }
+
+        readSecondsLeft -= Time.deltaTime;
+        if (isReadTimeOver())
+        {
+            readSecondsLeft = 0.0f;
+            isReadTimeRunning = false;
+        }
+        showReadTime();
+	}
+	
+	
+	void showReadTime()
+	{
+        // Rounded up, so the label never shows 0 while leaving is still refused.
+        int seconds = Mathf.CeilToInt(readSecondsLeft);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
+        bool isOver = isReadTimeOver();
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = seconds.ToString();
+            countdownLabel.gameObject.SetActive(!isOver);
+        }
+        if (continueObject != null)
+        {
+            continueObject.SetActive(isOver);
+        }
+	}
+	
+	
 	void onDoneInitialized()
 	{
 
